RemoteAppAction says the same things twice. Both constructors fill in the URL, title and icon separately, and the deeplink and URL paths each repeat the same routine of fetching a service, checking that it exists and logging a warning when it does not. A later change to either routine can easily reach one copy and miss the other. Please simplify the class so that each of these is written once. Nothing should change for callers: the same constructors, property values, exceptions and warning texts, and an unavailable service still means the action is skipped.

The class has two jobs: it holds the data of a remote action, and it carries that action out when Process runs. Each job contains a small piece of copied code. The constructor that takes contract data assigns ActionUrl, ActionTitle and ActionIconUrl itself, although the constructor with a URL, a title and an icon exists for the same three values. ProcessDeepLink and OpenUrl each ask the Caliburn.Micro container for a service, compare the result with null, log a warning and return early.

None of this is a bug today, since both copies agree. The cost comes later. If someone decides to treat the URL in some way when an action is built, they have to remember that there are two places to do it, and actions built from contract data are easy to forget. The same holds for the service lookup: a change in how a missing service is handled has to be made twice, and nothing in the code links the two copies.

For the constructors, chaining is the natural answer. The contract constructor passes action.AppActionUrl, action.ActionTitle and action.ActionIconUrl to the URL constructor, and its own body keeps only the mapping of the type, which is the one thing it really adds. I prefer this to a private initialising method, because ActionUrl is a property without a setter and can only be assigned from a constructor. Both public signatures stay as they are, so code that builds an action from a leaderboard URL or from an event's contract data compiles as before.

Order matters a little here. With chaining, the three values are read and stored before the type switch runs, which is also the present order. Contract data with an unsupported type therefore still ends in the same ArgumentOutOfRangeException from the untouched switch. A null contract object fails with a NullReferenceException on the first member access today, and it does so under chaining too, only from the constructor initialiser instead of the body.

Take contract data with the URL "challenges/42", the title "Join", no icon and the type Button. Today the body stores "challenges/42", "Join" and null, and the switch then sets ActionType to Button. With chaining, the URL constructor receives exactly those three values and stores them, and the switch sets Button afterwards. The resulting object is the same in all four properties.

For the services, I want one private generic method that fetches an instance, logs a supplied warning if there is none, and returns whatever it got. The two warning texts are not built from a common pattern: one says that DeepLinkProcessor is not available, the other that the IUrlOpener instance is not available. Composing them from the type name would alter at least one of them, so each path keeps handing over its full sentence and the log messages remain the same to the letter.

I considered a helper that also takes the work to do as a delegate, which would remove the null check from both paths. But the deeplink call is not awaited while opening a URL is, so such a helper would need either two forms or an artificial completed task. Returning a nullable service is plainer. The deeplink path can then use a conditional call, and the URL path keeps a short null check around its await, because awaiting the result of a conditional call would fail on null.

The conditional call needs care because of its argument. At present a missing DeepLinkProcessor returns before new Uri is reached, so even a malformed deeplink causes only the warning. The null-conditional operator skips evaluation of the arguments when the receiver is null, so that holds. With the processor missing and any deeplink at all, both forms log "Unable to process deeplink, DeepLinkProcessor is not available." once and build no Uri. With the processor present, a string that is not a valid absolute URI still throws UriFormatException, and the second argument is still false.

Once the lookup is shared, passing the URL into both private methods looks needless. Both are called only from Process, and always with the object's own ActionUrl. Making them instance methods lets them read the property directly, and the null-forgiving operator in the call to OpenUrl goes away as well. The property cannot change after construction, so reading it slightly later gives the same value; whatever reaches the URL branch, null included, is handed to OpenUrlAsync untouched.

Two side effects deserve a word. The remark on ActionType says that it keeps the enum default when the URL constructor is used, which becomes misleading once the contract constructor goes through that same constructor, so the wording should speak of actions built directly from a URL. The other is that the warnings now originate in the shared method. If the logging layout prints the calling method, which I would still check, that name changes while the text and level do not. The generic constraint to reference types suits the interface and, presumably, the processor, which is already compared with null.

Tests should pin down the behaviour that must survive. Building from contract data should yield the URL, title, icon and mapped type for both Button and Info, and an unsupported type should throw. Building from a URL alone should leave the title and icon null and the type at its default. With the container returning null for each service in turn, Process should complete without an exception and log the matching sentence once. With a service present, it should receive one call carrying the action's URL.

@@ -27,11 +27,14 @@
         public string? ActionIconUrl { get; set; }
 
         /// <summary>
-        /// Stays at the enum default when the URL constructor is used; only the contract
-        /// constructor sets it.
+        /// Stays at the enum default when the action is built directly from a URL; only the
+        /// contract constructor sets it.
         /// </summary>
         public RemoteAppActionType ActionType { get; set; }
 
+        /// <summary>
+        /// Sets the URL, title and icon of every action; the contract constructor chains to this one.
+        /// </summary>
         public RemoteAppAction(string appActionUrl, string? actionTitle = null, string? actionIconUrl = null)
         {
             this.ActionUrl = appActionUrl;
@@ -44,10 +47,8 @@
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public RemoteAppAction(RemoteAppActionContractData action)
+            : this(action.AppActionUrl, action.ActionTitle, action.ActionIconUrl)
         {
-            this.ActionUrl = action.AppActionUrl;
-            this.ActionTitle = action.ActionTitle;
-            this.ActionIconUrl = action.ActionIconUrl;
             this.ActionType = action.Type switch
             {
                 SoldeTia.Bff.Model.Basic.RemoteAppActionType.Button => RemoteAppActionType.Button,
@@ -69,37 +70,46 @@
         {
             if (this.IsDeeplink)
             {
-                ProcessDeepLink(this.ActionUrl);
+                ProcessDeepLink();
             }
             else
             {
-                await OpenUrl(this.ActionUrl!);
+                await OpenUrl();
             }
         }
 
-        private static void ProcessDeepLink(string actionUrl)
+        private void ProcessDeepLink()
         {
-            var deepLinkProcessor = Caliburn.Micro.IoC.Get<DeepLinkProcessor>();
-            if (deepLinkProcessor == null)
+            var deepLinkProcessor = ResolveOrWarn<DeepLinkProcessor>(
+                "Unable to process deeplink, DeepLinkProcessor is not available.");
+
+            // new Uri throws UriFormatException if the string is not a valid absolute URI.
+            deepLinkProcessor?.ProcessDeepLink(new Uri(this.ActionUrl), false);
+        }
+
+        private async Task OpenUrl()
+        {
+            var urlOpener = ResolveOrWarn<IUrlOpener>(
+                "Unable to open URL, IUrlOpener instance is not available.");
+            if (urlOpener != null)
             {
-                Log.Warn("Unable to process deeplink, DeepLinkProcessor is not available.");
-                return;
+                await urlOpener.OpenUrlAsync(this.ActionUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets the service from the IoC container. If there is no instance, logs the given warning
+        /// and returns null, so that the caller can skip the action.
+        /// </summary>
+        private static TService? ResolveOrWarn<TService>(string unavailableWarning) where TService : class
+        {
+            var service = Caliburn.Micro.IoC.Get<TService>();
+            if (service == null)
+            {
+                Log.Warn(unavailableWarning);
             }
 
-            // new Uri throws UriFormatException if the string is not a valid absolute URI.
-            deepLinkProcessor.ProcessDeepLink(new Uri(actionUrl), false);
-        }
-
-        private static async Task OpenUrl(string actionUrl)
-        {
-            var urlOpener = Caliburn.Micro.IoC.Get<IUrlOpener>();
-            if (urlOpener == null)
-            {
-                Log.Warn("Unable to open URL, IUrlOpener instance is not available.");
-                return;
-            }
-
-            await urlOpener.OpenUrlAsync(actionUrl);
+            return service;
         }
     }
 }
